Once the unit has rooted itself, a taunting enemy it cannot reach can pull its attention from one it can hit, leaving it standing idle. A rooted unit should prefer enemies within its attack reach; on foot, target choice should stay as it is.

When 目标判断 compares a candidate with a different current target, it asks how far apart the bodies are and, per the summary's worked example, lets 嘲讽范围 discount the candidate's distance. That is sensible for a unit that can walk to whatever it picks. Once 固定状态 is set the unit cannot close the gap, yet nothing in the comparison considers 攻击范围. 攻击 only goes on to the cooldown test when the target is within 攻击范围 plus its x碰撞体积, so a taunting enemy beyond that line leaves the unit with nothing to swing at.

Take sizes of 0.5, 攻击范围 2.5, a current target at 2.5 with 嘲讽范围 0, and a candidate at 5 with 嘲讽范围 3. Reach is 3. Today 2.5 exceeds the contact limit of 2, and 5 − 3 = 2 is below 2.5, so the unreachable candidate wins. With the rooted rule the candidate is out of reach and the current target is not, so the answer is false and the unit keeps its victim. Swap the roles and today's answer is false, leaving the unit stuck on the far taunter; the new answer is true.

I considered rejecting every out-of-reach enemy once rooted, but that would also drop a current target that steps slightly outside reach, possibly in the middle of a swing. Deciding only between two different enemies is gentler: a lone distant target is still accepted, and when both or neither are reachable the existing distance and taunt rules decide. The rule has to come before the contact check, because with a very short 攻击范围 a current target can be inside the 1.0 margin and still be out of reach. The reach test should be the same one 攻击 uses, boundary included, so I share it between the two.

A test should pin both directions of the example while rooted, the same pair on foot giving today's answers, two reachable enemies still settled by taunt, and a target exactly at reach counting as reachable.

@@ -271,7 +271,7 @@
                 攻击间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
             }
 
-            if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+            if (在攻击范围内(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
             {
                 if (攻击间隔 >= 攻击间隔_上限)
                 {
@@ -304,8 +304,14 @@
             }
         }
     }
+    // Reach for starting a swing: 攻击范围 plus the other unit's x碰撞体积.
+    bool 在攻击范围内(Data_单位主属性Dw data)
+    {
+        return Vector2.Distance(this.transform.position, data.transform.position) <= 攻击范围 + data.x碰撞体积;
+    }
     /// <summary>
     /// Same filters as the leaping unit's check, but without the ranged-versus-melee preference.
+    /// Once rooted, if only one of candidate and current target is within reach, that one wins.
     /// Example: sizes 0.5 each, current target at 6 with 嘲讽范围 0, candidate at 5 with 嘲讽范围 2: 6 &gt;
     /// 2, and 5 − 2 = 3 &lt; 6, so the candidate wins.
     /// </summary>
@@ -357,6 +363,15 @@
                 Data_单位主属性Dw data2 = Data.当前目标.GetComponent<Data_单位主属性Dw>();
                 if (data.gameObject != Data.当前目标)
                 {
+                    // A rooted unit cannot close the gap, so reach outranks distance and 嘲讽范围.
+                    if (固定状态 == true)
+                    {
+                        bool 候选可及 = 在攻击范围内(data);
+                        if (候选可及 != 在攻击范围内(data2))
+                        {
+                            return 候选可及;
+                        }
+                    }
                     
                     if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 + 1.0f)
                     {
